Importing an image for a sprite asks whether to overwrite whenever the level's folder already holds a file of that name, even if the two files are byte for byte the same. Reusing one picture for several sprites by picking it from its source folder each time therefore raises a question with no meaningful answer, and cancelling leaves the sprite unchanged. When the file already beside the level has the same contents, the import should simply use it, without asking and without rewriting it. A different or unreadable file must still bring up the overwrite question.

The import of a plain image has two questions to answer: is the chosen file already in the level's folder, and if not, is its name free there. The first is settled by comparing openedFileFolder with chosenFileFolder, the second by RDFile.Exists(newPath). When the name is taken, the method opens the overwrite dialog and returns, and nothing more happens until the user answers.

The weakness is that RDFile.Exists only says something about the name. It cannot tell a different picture that happens to be called cat.png from the very same picture imported a minute ago. The dialog treats both as a conflict, but only the first one is. In the second, overwriting replaces bytes with identical bytes, and cancelling leaves the event unchanged, as the comment above the check says, so the sprite does not get the picture the user just picked.

That second case is easy to reach. Someone keeps artwork in one folder and the level in another, picks the same image for one sprite and then for the next. The first pick copies the file, and each later pick finds that copy and asks. A prompt that appears when nothing is at stake also teaches people to press overwrite without reading, which is bad for the times when it really protects a file.

So the decision has to rest on contents as well as the name. I keep the result of RDFile.Exists in a local, nameTaken, and open the dialog only when the name is taken and the contents differ. The plain copy then needs its own condition: a bare else would now also catch the identical case, and File.Copy without the overwrite argument throws when the target exists. With else if (!nameTaken), the identical case matches neither branch and falls through to the lines that store characterFilename and set Character.Custom, exactly where an image already in the folder ends up.

Take a level in folder A and a chosen file B/cat.png of 40,000 bytes, with an identical A/cat.png present. Today RDFile.Exists gives true, the dialog opens and the method returns. With the new condition the lengths match, the first chunk read from each file holds 40,000 bytes, all of them equal, and since 40,000 is below the 65,536-byte chunk size the comparison ends with true. No dialog opens, nothing is copied, and the event gets the filename cat.png.

Now let A/cat.png have the same 40,000 bytes except for the one at index 100. The lengths still match, so the sizes do not settle it, but the chunk comparison returns false at that index. The dialog opens as it does today, with the same text and the same two options. If the lengths differ, the answer is false before any content is read.

I considered comparing only size and modification time, which is cheaper. Two edits of one sprite sheet can easily have the same size, particularly in an uncompressed format, and timestamps change when files are moved or synchronised. A wrong "same" here would silently give the user the old picture, with no prompt to warn them, so only a full comparison of the bytes is good enough.

Reading both files whole and comparing the arrays would also be correct, and shorter. Reading in chunks keeps memory use fixed however large the sheet is and stops at the first chunk that differs. The cost is a little more code, mainly because a stream may return fewer bytes than requested before its end. ReadChunk loops until the buffer is full or Read gives zero, so a short chunk reliably means the end of the file.

The ending condition deserves care at the boundaries. A file of exactly 65,536 bytes fills the first chunk, so the loop goes round once more, reads zero bytes from each side, finds nothing to compare and returns true. Two empty files return true on the first pass. If one file changes length while it is being read, the counts differ and the answer is false.

Opening the files brings failures that the present check does not have: another program may hold one open for writing, or reading may not be permitted. That must not turn an import that now reaches the dialog into an exception. HaveSameContents therefore catches IOException and UnauthorizedAccessException and answers false. False is the safe direction, because it leads to the same question the user gets today.

There is a useful side effect. The folder comparison is a plain string comparison, so one folder spelled in two ways, say with different letter case on Windows, counts as two folders. Today that leads to the overwrite dialog for a file that is its own target. Under the new condition the file is compared with itself, both handles being opened for reading only, and found equal, so it is used in place.

What a user notices is limited to the identical case: no question, no chance to cancel at that point, and no rewrite of the existing file, so its modification time stays put. Paths ending in .json are outside this branch and keep their own handling. The method's signature does not change, so its callers need no adjustment. Elsewhere, the undo code fetches this panel by its type, and the editor tests read its visibility and previewToggle groups; neither depends on how an image is imported.

Several comments would become untrue or incomplete and have to follow. The file's opening description promises a prompt whenever the name exists, the summary of LoadCustomCharacterFromPath should state the new rule, and the summary of OpenFileSelector explains the need for a saved level by copying alone, when the folder is now also searched for a file to reuse. The comment on in-place use should cover the identical file as well.

A test should pin down the comparison through the import, using temporary folders: an identical file gives no dialog, leaves the target's modification time alone and stores the filename; a file differing only in its last byte still opens the dialog; a free name is still copied. Contents of exactly one chunk, and of one chunk plus a byte, are worth including, since mistakes in the loop would show there. A target held open for writing should end in the dialog and not in an exception.

@@ -5,8 +5,8 @@
  * values into the widgets; SaveInternal reads them back and re-renders, using the shared
  * updateRoomDropdown flag so a save does not rebuild the room dropdown. Changing the room moves
  * the event's timeline controls into the new room's container. Image files chosen from disk are
- * copied beside the opened level file, with an overwrite prompt when a file of that name is
- * already there.
+ * copied beside the opened level file, with an overwrite prompt when a different file of that
+ * name is already there; a file with the same name and contents is reused without asking.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,12 @@
 		/// </summary>
 		private bool updateRoomDropdown;
 
+		/// <summary>
+		/// Number of bytes read from each file at a time when a chosen image is compared with the
+		/// one already beside the level.
+		/// </summary>
+		private const int CompareChunkSize = 64 * 1024;
+
 		private void Awake()
 		{
 			base.Awake();
@@ -233,7 +239,9 @@
 		/// <summary>
 		/// A path ending in ".json" is passed to InitializeCustomCharacterFromPath and stored
 		/// without its extension; any other path is treated as an image file and stored with its
-		/// extension.
+		/// extension. An image from another folder is copied beside the level, unless a file with
+		/// the same name and contents is already there; a different file of that name is only
+		/// replaced after the user agrees.
 		/// </summary>
 		public void LoadCustomCharacterFromPath(string spritePath, bool placeFilesInSubFolder = false, bool fromCustomCharactersFolder = false)
 		{
@@ -265,10 +273,12 @@
 
 				if (openedFileFolder != chosenFileFolder)
 				{
-					// An existing target opens a dialog, and the method returns at once; only
-					// option 0 (overwrite) copies the file and applies the same updates as the
-					// success path below, while cancel leaves the event unchanged.
-					if (RDFile.Exists(newPath))
+					bool nameTaken = RDFile.Exists(newPath);
+
+					// An existing target with other contents opens a dialog, and the method returns
+					// at once; only option 0 (overwrite) copies the file and applies the same
+					// updates as the success path below, while cancel leaves the event unchanged.
+					if (nameTaken && !HaveSameContents(spritePath,newPath))
 					{
 						editor.dialog.Show(RDString.Get("editor.dialog.overwriteFiles").Replace("[files]",Path.GetFileName(newPath)), new string[2] {
 							RDString.Get("editor.dialog.overwrite"),
@@ -292,14 +302,15 @@
 						});
 						return;
 					}
-					else
+					else if (!nameTaken)
 					{
 						// Plain copy, used only when no file of that name exists yet.
 						File.Copy(spritePath,newPath);
 					}
 				}
 
-				// An image already in the level's folder is used in place without copying.
+				// An image already in the level's folder is used in place without copying, and so
+				// is an existing file there whose contents equal those of the chosen image.
 				levelEvent.filename = characterFilename;
 				levelEvent.character = Character.Custom;
 				success = true;
@@ -319,6 +330,91 @@
 		}
 
 		/// <summary>
+		/// True only when both files were read to their end and every byte matched. A file that
+		/// cannot be read counts as different, so that the user is asked before it is replaced.
+		/// </summary>
+		private static bool HaveSameContents(string firstPath, string secondPath)
+		{
+			try
+			{
+				using (FileStream first = File.OpenRead(firstPath))
+				using (FileStream second = File.OpenRead(secondPath))
+				{
+					// Different sizes settle the question without reading any contents.
+					if (first.Length != second.Length)
+					{
+						return false;
+					}
+
+					byte[] firstChunk = new byte[CompareChunkSize];
+					byte[] secondChunk = new byte[CompareChunkSize];
+
+					while (true)
+					{
+						int firstCount = ReadChunk(first,firstChunk);
+						int secondCount = ReadChunk(second,secondChunk);
+
+						if (firstCount != secondCount || !ChunksMatch(firstChunk,secondChunk,firstCount))
+						{
+							return false;
+						}
+						// ReadChunk only returns a partly filled chunk at the end of the stream.
+						if (firstCount < CompareChunkSize)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the chunk as far as the stream allows and returns the number of bytes read. It
+		/// loops because a single Read may return fewer bytes than asked for before the end.
+		/// </summary>
+		private static int ReadChunk(Stream stream, byte[] chunk)
+		{
+			int count = 0;
+
+			while (count < chunk.Length)
+			{
+				int read = stream.Read(chunk,count,chunk.Length - count);
+
+				if (read == 0)
+				{
+					break;
+				}
+				count += read;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Compares the first count bytes only; the rest may be left over from an earlier read.
+		/// </summary>
+		private static bool ChunksMatch(byte[] firstChunk, byte[] secondChunk, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (firstChunk[i] != secondChunk[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing unless the folder CustomCharactersPath/&lt;name&gt; exists.
 		/// </summary>
 		private void LoadCustomCharacterFromCharactersFolder(string customCharName)
@@ -348,8 +444,8 @@
 		}
 
 		/// <summary>
-		/// Requires a saved level, since image files are copied next to openedFilePath; a cancelled
-		/// or empty pick changes nothing.
+		/// Requires a saved level, since image files are copied next to openedFilePath, or reused
+		/// when the same file is already there; a cancelled or empty pick changes nothing.
 		/// </summary>
 		public void OpenFileSelector()
 		{
